Every enemy-death case in the enemy tests uses a projectile tagged "Bullet", and every head case uses a wall tagged "Brockable". Nothing shows that the tag is what decides the outcome. A mob, opossum or pink boy that died from any contact at all would still pass, and so would a head that broke every wall. The tests should also make the same projectile under other tags, including the wrong case of "Bullet", and show that these decoys leave enemies, walls, the player's health and the decoys themselves untouched. A real bullet must still kill afterwards.

The bullet helper at the top of the class does two things. It fetches the "Bullet" prefab and sets its tag to "Bullet". Its summary says that contacts with this object are expected to destroy the mob, the opossum and the pink boy. Each of those three tests kills its enemy the same way: it sends one contact with such a bullet and asserts that the enemy compares false. The pink boy test does the same for its head. It tags a "Wall" prefab "Brockable", sends a head trigger contact and asserts that the wall is gone.

Every one of these checks is one-sided. Each only ever meets the object that should be deadly, so it cannot tell a tag check from a check that reacts to anything. Suppose the mob's trigger handler destroyed whatever touched it and then itself. The lines asserting that the bullet and the mob are both false would still hold. Suppose the head destroyed every trigger partner. The wall assertion would still hold. The tests pin the positive case and leave the negative case open, and the negative case is the one that distinguishes correct code from careless code.

What I want is a way to make the very same prefab under a different tag, and cases that use it. The most direct fix is to give the file a second helper that takes the tag as an argument. Bullet then becomes a call to that helper with "Bullet", so its behaviour and summary stay as they are. I keep Bullet instead of giving it an optional parameter because a call like Bullet("Untagged") would read as a contradiction. A separately named Projectile(tag) says plainly that the object is the bullet prefab with a chosen tag. Building the decoy from the same prefab matters: the only difference between a deadly contact and a harmless one is then the tag, not the name, not the components, and not whatever the prefab's name might let a handler key on.

I add three kinds of cases. First, inside the existing mob, opossum and pink boy tests, an "Untagged" decoy touches the enemy at the same point where the bullet is about to. Second, inside the pink boy test, an untagged wall meets the head before the "Brockable" one. Third, a new theory runs all three enemies against several decoy tags at once.

In the mob test the decoy arrives just after the player has been hurt to 4. It arrives through the same "OnTriggerEnter2D" contact the bullet uses. Afterwards the mob and the decoy must both still exist and the player must still have 4 health. No "MobHand(Clone)" may exist yet. That last check matters because the test later uses Single on that name. A drop triggered by the decoy would make Single fail, but only with a confusing message about too many matches. An explicit DoesNotContain before the bullet names the real fault. After the bullet kills the mob, I also assert that the decoy is still alive. That catches a handler that clears every nearby projectile instead of the one that hit it.

As a concrete example, take the mob at x 14 with the player on 4 health. Today an "Untagged" decoy contact is never tried, so a mob that dies on any trigger passes. With the new lines, that same mob fails at the Assert.True(mob) right after the decoy contact. A correct mob passes that point and then, on the real bullet, yields the same single MobHand near (14, 0, 0) as before.

In the opossum test the decoy comes after the forty-one frames that start the punch again, at a moment when the opossum is actively punching. The player is on 3 health at that point. The decoy has no Rigidbody2D, unlike the box, which gets one added explicitly. It is also not the player's object. So the only plausible effect of that contact is none at all. I assert that the opossum and the decoy both survive and that health stays at 3. Then the existing bullet contact runs as before and the opossum must compare false. The decoy must still be there afterwards. The old comment combined restarting the punch with the bullet kill, so I split it to describe the decoy step truthfully.

In the pink boy test, an untagged "Wall" prefab meets the head through the same trigger contact before the tagged wall does. It must survive, and it must still survive after the tagged wall has been broken. That shows the head breaks only its contact partner, and only when that partner is tagged "Brockable". The pink boy then receives a decoy through "OnCollisionEnter2D", the same message the bullet arrives by. Here the hurt check is the sharp one. This test already shows that a collision with the player's object costs a point. A handler that hurt the player on every collision would take health from 4 to 3 on the decoy, so I assert it stays at 4. Only then does the existing bullet collision run and destroy the pink boy.

The new theory takes its tags from TheoryData, so each tag reports as its own case. I pick three. "Untagged" is the default tag. "Brockable" is a real tag already used in these scenes, which catches a handler that checks for "any tag other than the default". "bullet" is the right word in the wrong case, which catches a comparison that ignores case. This case rests on the harness storing tags as plain strings and accepting any tag name. That is probably so, since the file assigns tags freely, but it still has to be confirmed when the theory first runs.

Inside the theory the three enemies are spread out at x 10, 30 and 50, and the player is moved to x -20. That keeps the pink boy's near-player jump and any contact with the player's object out of the picture. Each enemy then meets a fresh decoy the way it meets a bullet in its own test: a trigger for the mob and the opossum, a collision for the pink boy. All three enemies and all three decoys must still exist, no MobHand may have dropped, and the player must still have the 5 health the other tests start from. The theory closes by sending a real bullet to the same mob and asserting that it dies. Without that last step, a mob whose handler were simply broken would pass every decoy assertion. The real bullet proves the decoy left the mob in a state where the tag is the only thing that differs.

For one input of the theory, tag "bullet" against the mob: a handler that compares tags with an exact, case-sensitive check leaves the mob alive, so Assert.True(mob) holds and the closing bullet kills it. A handler that lowercases the tag before comparing destroys the mob on the decoy, and the theory fails for that row only, naming "bullet" as the culprit.

The file header describes what the helpers do and says that "the last test" checks part claiming. Once the theory sits after the claiming test, that sentence becomes false. I rewrite it to name the claim test directly, to mention the decoy theory, and to say what Projectile is for. The eagle and frog tests stay as they are, because no bullet is involved in them. The parts test stays untouched apart from gaining a neighbour below it. No existing assertion is loosened or removed. Each test that gains decoy steps still contains the same deadly contact and the same false comparison it had before.

@@ -3,8 +3,9 @@
  * ground, Play advances frames with optional input, and Contact sends a trigger message to both
  * objects. The assertions read the enemy's Rigidbody2D velocity, animator flags, the player's
  * Health, and whether objects still exist; a destroyed Unity object compares false. Bullet makes
- * the tagged projectile that ends most of the fights. The last test checks that parts placed under
- * an enemy are claimed after one frame.
+ * the tagged projectile that ends most of the fights, and Projectile makes the same prefab under
+ * any other tag, so decoys can show that only the tag "Bullet" kills. The claim test checks that
+ * parts placed under an enemy are claimed after one frame; the decoy theory runs after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,26 @@
     /// </summary>
     static GameObject Bullet()
     {
-        var bullet = Program.Prefab("Bullet");
-        bullet.tag = "Bullet";
-        return bullet;
-    }
+        return Projectile("Bullet");
+    }
+
+    /// <summary>
+    /// Makes the same "Bullet" prefab but gives it the tag passed in. Only the tag "Bullet" is
+    /// expected to be deadly; any other tag, including one that differs only in case, makes a
+    /// decoy that enemies should shrug off and leave in place.
+    /// </summary>
+    static GameObject Projectile(string tag)
+    {
+        var projectile = Program.Prefab("Bullet");
+        projectile.tag = tag;
+        return projectile;
+    }
+
+    /// <summary>
+    /// The tags a decoy is tried with: the default tag, a tag used elsewhere in these scenes,
+    /// and the bullet tag in the wrong case.
+    /// </summary>
+    public static TheoryData<string> DecoyTags => new TheoryData<string> { "Untagged", "Brockable", "bullet" };
 
     [Fact]
     public void AMobPatrolsTurnsToThePlayerHurtsItAndDiesByABullet()
@@ -61,6 +78,15 @@
         // The player is expected to lose one point of health, going from 5 to 4.
         Contact("OnTriggerEnter2D", mob.gameObject, player.gameObject);
         Assert.Equal(4, player.Health);
+
+        // An untagged copy of the same prefab is only a decoy: the mob and the decoy both stay,
+        // the player keeps its 4 health and no "MobHand" drops yet.
+        var decoy = Projectile("Untagged");
+        Contact("OnTriggerEnter2D", mob.gameObject, decoy);
+        Assert.True(mob);
+        Assert.True(decoy);
+        Assert.Equal(4, player.Health);
+        Assert.DoesNotContain(EngineLoop.Objects, o => o.name == "MobHand(Clone)");
 
         var bullet = Bullet();
         Contact("OnTriggerEnter2D", mob.gameObject, bullet);
@@ -70,6 +96,8 @@
         // A "MobHand" clone is expected at the mob's last position, x 14. Single also fails if
         // more than one was spawned.
         Near(new Vector3(14, 0, 0), EngineLoop.Objects.Single(o => o.name == "MobHand(Clone)").transform.position);
+        // The bullet's kill leaves the earlier decoy alone.
+        Assert.True(decoy);
     }
 
     [Fact]
@@ -169,11 +197,20 @@
         Contact("OnTriggerEnter2D", opossum.gameObject, player.gameObject);
         Assert.Equal(3, player.Health);
 
-        // Forty-one more frames start the punch again; then a bullet contact destroys the opossum.
+        // Forty-one more frames start the punch again. An untagged decoy touched mid-punch leaves
+        // the opossum standing, stays itself and costs the player nothing, so health is still 3.
         Play(41);
         Assert.True(animator.GetBool("isPunch"));
+        var decoy = Projectile("Untagged");
+        Contact("OnTriggerEnter2D", opossum.gameObject, decoy);
+        Assert.True(opossum);
+        Assert.True(decoy);
+        Assert.Equal(3, player.Health);
+
+        // Then a bullet contact destroys the opossum, and the decoy is left alone.
         Contact("OnTriggerEnter2D", opossum.gameObject, Bullet());
         Assert.False(opossum);
+        Assert.True(decoy);
     }
 
     [Fact]
@@ -215,11 +252,24 @@
         pinkBoy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player.gameObject });
         Assert.Equal(4, player.Health);
 
+        // A wall that keeps its default tag survives the head, which breaks only "Brockable".
+        var plainWall = Program.Prefab("Wall");
+        Contact("OnTriggerEnter2D", head, plainWall);
+        Assert.True(plainWall);
+
         var wall = Program.Prefab("Wall");
         wall.tag = "Brockable";
-        // A head trigger contact destroys an object tagged "Brockable".
+        // A head trigger contact destroys an object tagged "Brockable", and only that object.
         Contact("OnTriggerEnter2D", head, wall);
         Assert.False(wall);
+        Assert.True(plainWall);
+
+        // A decoy collision neither kills the pink boy nor costs the player a second point.
+        var decoy = Projectile("Untagged");
+        pinkBoy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = decoy });
+        Assert.True(pinkBoy);
+        Assert.True(decoy);
+        Assert.Equal(4, player.Health);
 
         pinkBoy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Bullet() });
         Assert.False(pinkBoy);
@@ -242,4 +292,42 @@
         Assert.False(enemy.Legs.isFree);
         Assert.True(loose.isFree);
     }
+
+    [Theory]
+    [MemberData(nameof(DecoyTags))]
+    public void ProjectilesWithoutTheBulletTagKillNoEnemy(string tag)
+    {
+        // The player stands far from all three enemies so that no jump, punch or hurt gets
+        // mixed into the decoy contacts.
+        var player = Program.BuildPlayer();
+        player.transform.position = new Vector3(-20, 0, 0);
+        var mob = Program.Mob<MobBehavior>("Mob", new Vector3(10, 0, 0), player.gameObject);
+        var opossum = Program.Mob<OpposumController>("Opossum", new Vector3(30, 0, 0), player.gameObject);
+        var pinkBoy = Program.Mob<PinkBoyController>("PinkBoy", new Vector3(50, 0, 0), player.gameObject);
+        Play(1);
+
+        // Each enemy meets its decoy the way it meets a bullet elsewhere: the mob and the opossum
+        // through a trigger, the pink boy through a collision.
+        var mobDecoy = Projectile(tag);
+        Contact("OnTriggerEnter2D", mob.gameObject, mobDecoy);
+        var opossumDecoy = Projectile(tag);
+        Contact("OnTriggerEnter2D", opossum.gameObject, opossumDecoy);
+        var pinkBoyDecoy = Projectile(tag);
+        pinkBoy.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = pinkBoyDecoy });
+
+        Assert.True(mob);
+        Assert.True(opossum);
+        Assert.True(pinkBoy);
+        Assert.True(mobDecoy);
+        Assert.True(opossumDecoy);
+        Assert.True(pinkBoyDecoy);
+        Assert.DoesNotContain(EngineLoop.Objects, o => o.name == "MobHand(Clone)");
+        // The decoys never touched the player, whose health stays at 5.
+        Assert.Equal(5, player.Health);
+
+        // A real bullet still works on the same mob afterwards, so the tag is the only thing
+        // that kept it alive.
+        Contact("OnTriggerEnter2D", mob.gameObject, Bullet());
+        Assert.False(mob);
+    }
 }
